The helper adapter loads every sub-folder of the helpers folder it is given, with no way to leave one out. To switch off a single helper, say one whose script misbehaves or whose catalog.xml maps uris badly, the host has to move or delete its folder on disk. The host should be able to name helper folders to leave out when it creates the adapter. Those helpers would then register no extensions and contribute no catalog entries. The host should also be able to ask whether a given helper is left out. Existing callers must behave exactly as they do today.

Today the adapter has one input, the helpers directory, and one way of finding helpers. GetScriptEntryPaths lists that directory's sub-folders with Directory.GetDirectories, sorts them ordinally, and joins each folder with each requested file name. GetHelperPaths filters that list down to files that exist. The map asks for map.json and the catalog asks for catalog.xml. Both are built in the constructor from `this`, so whatever GetScriptEntryPaths returns decides which helpers exist at all. No step lets a folder be skipped. The only way to disable a helper is to change the file system.

GetScriptEntryPaths is the single choke point that both HelperMap and XmlCatalog go through. So I filter there, by folder name, against a set the host supplies. One check in that loop keeps a disabled folder's map.json and catalog.xml out of everything downstream. A disabled helper's extensions then find no HelperMapInfo, and ExecuteHelper returns null for them as it already does for unknown extensions. Its catalog entries are never read. I prefer this to filtering inside HelperMap or XmlCatalog, or to skipping entries after Find. Those would spread the rule over three classes and could let a disabled helper's catalog slip through.

The option belongs in the constructor, not in a setter, because HelperMap and XmlCatalog read the paths while the adapter is being constructed. A set assigned afterwards would come too late. So I add a second constructor taking the helpers directory and an IEnumerable<string> of disabled folder names. It stores them in a HashSet<string> before the map and catalog are created. The existing one-argument constructor chains to it with null, and null means nothing is disabled. Every current `new HelperAdapter(path)` therefore keeps the same paths in the same order. There is no ambiguity in the chained call, because only the two-argument constructor takes two arguments. HashSet and the collections namespace are already imported.

The set compares ordinally. GetScriptEntryPaths already sorts folders with StringComparer.Ordinal, so "A" and "a" are different helpers here, and the disabled list should treat them the same way. A case-insensitive match could disable a neighbour the host never named. Names are compared with Path.GetFileName of each entry from Directory.GetDirectories. Those entries carry no trailing separator, so GetFileName yields the bare folder name.

I also expose a public IsHelperDisabled(name) that answers from the same set, and the loop calls it too. A host can then check why an extension produced no reply, and the loop and the public answer cannot drift apart. GetHelperDirectory stays as it is. It only resolves a "wwhelperadapter:NAME/" uri that some map entry produced, and a disabled helper's map.json is never read.

Take a helpers folder with sub-folders "a" and "b", each holding catalog.xml. Today GetScriptEntryPaths(new[] { "catalog.xml" }) gives helpers/a/catalog.xml and helpers/b/catalog.xml. With "a" disabled it gives only helpers/b/catalog.xml. If both helpers register ".txt", the tests currently expect the reply to come "by" "a". With "a" disabled, only b's map.json reaches HelperMap, so ".txt" goes to b. An extension that only "a" registered now makes ExecuteHelper return null, and a uri only a's catalog mapped falls through to the host's base mapper, probably unchanged.

Edge cases: a disabled name that matches no folder is harmless. Null or empty collections disable nothing. Passing null to IsHelperDisabled returns false, since HashSet handles a null item itself. Duplicate names collapse in the set. The doc comments need updating: the class summary should mention that folders can be left out, and GetScriptEntryPaths should say it covers only enabled folders. GetHelperPaths' comment ("as GetScriptEntryPaths, only the files that exist") stays true as written.

A test should build the adapter with "a" disabled over the existing fixture and pin three things. ".txt" is then answered by b, or gives null if b registers nothing. IsHelperDisabled("a") is true while IsHelperDisabled("A") is false. The one-argument constructor still yields "a" as it does now.

@@ -9,17 +9,32 @@
 {
     /// <summary>
     /// The plug-in's start, created by the host over the helpers folder: a sub-folder per helper,
-    /// holding its map.json, its script and, where it has one, its catalog.xml.
+    /// holding its map.json, its script and, where it has one, its catalog.xml. The host may name
+    /// helper folders to leave out; they are read as if they were not there.
     /// </summary>
     public class HelperAdapter
     {
         private string mHelpersDirectory;
+        private HashSet<string> mDisabledHelpers;
         private HelperMap mHelperMap;
         private XmlCatalog mXmlCatalog;
 
         public HelperAdapter(string pHelpersDirectory)
+            : this(pHelpersDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// As the other constructor, leaving out the helper folders named in pDisabledHelpers
+        /// (ordinal, by folder name): their map.json and catalog.xml are not read, so their
+        /// extensions run no helper and their catalogs map no uri. Null leaves out none.
+        /// </summary>
+        public HelperAdapter(string pHelpersDirectory, IEnumerable<string> pDisabledHelpers)
         {
             mHelpersDirectory = pHelpersDirectory;
+            mDisabledHelpers = pDisabledHelpers == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(pDisabledHelpers, StringComparer.Ordinal);
             mHelperMap = new HelperMap(this);
             mXmlCatalog = new XmlCatalog(this, SyveTiaContainerApplication.GetService<IUriMapper>());
         }
@@ -47,8 +62,16 @@
         }
 
         /// <summary>
+        /// Whether the helper folder of that name is left out.
+        /// </summary>
+        public bool IsHelperDisabled(string pName)
+        {
+            return mDisabledHelpers.Contains(pName);
+        }
+
+        /// <summary>
         /// Each helper folder's path joined with each name, folders in ordinal name order, whether
-        /// or not the file exists.
+        /// or not the file exists; folders left out are skipped.
         /// </summary>
         internal List<string> GetScriptEntryPaths(string[] fileNames)
         {
@@ -57,6 +80,10 @@
             List<string> lPaths = new List<string>();
             foreach (string lDirectory in lDirectories)
             {
+                if (IsHelperDisabled(Path.GetFileName(lDirectory)))
+                {
+                    continue;
+                }
                 foreach (string lFileName in fileNames)
                 {
                     lPaths.Add(Path.Combine(lDirectory, lFileName));
